When adding parameters to a family fails, the two-argument `addParameters` can return false while `errCount` stays where it was. A caller that reads `errInfo` only when `errCount` is above zero then has nothing to show the user. Such a failure should count as one error, and its text should name the category and part class id; the same goes for the private `addFamilyParameters` counterpart. Failures that already raise the count must keep their own text and count. `errInfo` should also be safe to read before any error is recorded, giving an empty string instead of throwing.

The two-argument `addParameters` passes false as the third argument, takes the boolean that comes back and returns it. It never looks at `m_errCount`. If the longer overload returns false along a path that records nothing, the caller learns that something failed and no more. The private two-argument `addFamilyParameters` has the same shape and the same gap.

This matters because of how the class is consumed. The calling code creates a `CFamilyDocument`, calls the two-argument `addParameters`, and sets its error string to `errInfo` when `errCount` is above zero and to an empty string otherwise. A silent false therefore ends up as a failure with a blank explanation. The pair of `errCount` and `errInfo` is the only channel for a reason, so it has to carry one whenever the answer is false.

There is a second, smaller weakness in the same channel. `m_errorInfo` starts as null and `errInfo` calls `ToString` on it directly, with a comment warning that the builder must be assigned first. The constructor probably does that, but the rule is easy to break, and breaking it turns a request for error text into a `NullReferenceException`. Since I am about to append to that builder from the overloads, I want it to exist from the start. Giving the field an empty `StringBuilder` as its initial value is enough: field initialisers run before the constructor body, so a constructor that assigns its own builder still wins, and the getter needs no extra branch.

For the silent failure I take the count before the call and compare it afterwards. If the result is false and the count is the same, the overload records an error itself through a small private helper. Testing for a count of zero would be simpler, but it would miss a second silent failure on an object that already holds an error from an earlier call. Throwing an exception instead would break callers that branch on the boolean, and putting a fallback text into `errInfo` would not help, because the caller does not read that property while the count is zero.

The message should contain what the overload actually knows: what was being added, the category, and the part class id. It also says openly that no reason was recorded, so nobody mistakes it for a diagnosis. The helper raises the count by one and adds one line. If the builder already holds text that does not end in a line break, it starts a new line first, so the new sentence is not glued to the previous one.

Take `addParameters(BuiltInCategory.OST_DuctFitting, 7)` on a fresh object, where the longer overload returns false and records nothing. Today the result is false, `errCount` is 0, and the caller's error string is empty. With the new lines the result is still false, `errCount` is 1, and `errInfo` holds "Could not add parameters for category OST_DuctFitting and part class id 7; no reason was recorded." followed by a line break. If the longer overload instead raises the count from 0 to 2 before returning false, the comparison sees 2 against 0 and the overload adds nothing, so count and text are what they are today. A true result also adds nothing.

Nesting is safe as well. Should the private two-argument `addFamilyParameters` run somewhere beneath `addParameters`, it records the failure first, the count rises, and the outer comparison finds it changed, so the same failure is not reported twice. The three-argument `addParameters` goes to the three-argument `addFamilyParameters`, so the private overload is probably off the main path, but I treat it alike so that the two counterparts do not drift apart.

Two assumptions about the longer overloads still have to be checked. One is that they do not reset `m_errCount` partway, since the comparison relies on the count only growing. The other is that false really means failure there and not merely that there was nothing to add; if it can mean the latter, the new text would be misleading for that case. Exceptions thrown by them pass through as before, because I add no catch.

A test should pin down the silent failure with its count of one and its full text, a failure that records its own errors and comes back unaltered, two silent failures in a row giving a count of two on two separate lines, and `errInfo` returning an empty string when nothing has been recorded. The comments on the field, the overloads and the class header need to follow, since the present warning about assigning the builder stops being true.

@@ -2,6 +2,8 @@
  * Partial class that keeps the Revit application, family manager and document, three dictionaries
  * of family, built-in and shared parameter definitions, and an error count with error text. The
  * two-argument overloads here forward to three-argument versions with false as the third argument.
+ * When such a call fails without raising the error count, they record an error themselves, so that
+ * the failure is not left unexplained.
  * The property getters hand out the stored dictionaries themselves, so callers see and can change
  * the same instances.
  */
@@ -26,20 +28,26 @@
         private Document m_doc = null;
         private int m_errCount = 0;
         /// <summary>
-        /// errInfo calls ToString on this builder, so it must be assigned before errInfo is read.
+        /// Text of the recorded errors; starts out empty so that errInfo can be read at any time.
         /// </summary>
-        private StringBuilder m_errorInfo = null;
+        private StringBuilder m_errorInfo = new StringBuilder();
         private Dictionary<string, CFamilyParamDef> m_familyParams = null;
         private Dictionary<string, CParamDef> m_builtInParams = null;
         private Dictionary<string, CSharedParamDef> m_familySharedParams = null;
 
         /// <summary>
         /// Calls the three-argument overload with false and returns its result unchanged; the
-        /// return value is marshalled as a one-byte boolean.
+        /// return value is marshalled as a one-byte boolean. If the call fails without raising the
+        /// error count, an error naming the category and the part class id is recorded.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)] public bool addParameters(BuiltInCategory builtInCate, int PartClassId)
         {
+            int errCountBefore = m_errCount;
             bool isAdded = addParameters(builtInCate, PartClassId, false);
+            if (!isAdded && m_errCount == errCountBefore)
+            {
+                recordUnexplainedFailure("parameters", builtInCate, PartClassId);
+            }
             return isAdded;
         }
 
@@ -58,23 +66,52 @@
             get { return m_familySharedParams; }
         }
 
+        /// <summary>
+        /// Number of errors recorded so far, including failures that gave no reason of their own.
+        /// </summary>
         public int errCount
         {
             get { return m_errCount; }
         }
 
+        /// <summary>
+        /// Text of the errors recorded so far; an empty string when there is none.
+        /// </summary>
         public string errInfo
         {
             get { return m_errorInfo.ToString();}
         }
 
         /// <summary>
+        /// Counts one error and adds a line naming what could not be added, for a call that
+        /// returned false without saying why.
+        /// </summary>
+        private void recordUnexplainedFailure(string what, BuiltInCategory builtInCate, int partClassId)
+        {
+            m_errCount++;
+            // Start on a fresh line when the earlier text does not end with a line break.
+            if (m_errorInfo.Length > 0 && m_errorInfo[m_errorInfo.Length - 1] != '\n')
+            {
+                m_errorInfo.AppendLine();
+            }
+            m_errorInfo.AppendLine(string.Format(
+                "Could not add {0} for category {1} and part class id {2}; no reason was recorded.",
+                what, builtInCate, partClassId));
+        }
+
+        /// <summary>
         /// Private counterpart of addParameters that forwards to the three-argument
-        /// addFamilyParameters with false.
+        /// addFamilyParameters with false. A failure that leaves the error count as it was is
+        /// recorded as an error here.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)] private bool addFamilyParameters(BuiltInCategory builtInCate, int partClassId)
         {
+            int errCountBefore = m_errCount;
             bool result = addFamilyParameters(builtInCate, partClassId, false);
+            if (!result && m_errCount == errCountBefore)
+            {
+                recordUnexplainedFailure("family parameters", builtInCate, partClassId);
+            }
             return result;
         }
     }
